Picking the servers and sending the update takes more code than it needs in the Invoke-UpdateApiServiceConfig cmdlet: the fallback is spelled out in branches, and the per-server work sits in a separate one-use step. Make the flow shorter and easier to follow, with no change in behaviour.

BeginProcessing makes one decision, which servers to use, but spreads it over an if/else that assigns _resolvedServers in both branches. The condition is only a null check on Server, and the else branch already uses ?? to replace a missing session variable with an empty list. So the same kind of fallback appears in two styles. Further down, ProcessRecord loops over the servers and does nothing but hand each one to ProcessSingleServer, a private method of three statements. A reader has to jump past the end of the region to learn what happens to a record.

I express the choice as a single ?? chain: Server, then the session's default list, then an empty list. I also move the three statements into the loop body. I could extract a helper for resolving servers instead, but that would add another hop for a single expression. Creating the service objects once up front is also tempting, but it would change when GetClient and GetConfigucation are called, so I leave that alone and still build one service per server per record.

The right-hand side of ?? is evaluated only when Server is null, so the session variable is still not read when servers are passed. With Server set to A and B and a default list holding C, both forms resolve to A and B. With Server unset and no global:defaultNsxConnections, both give an empty array, and the check that follows throws the same ArgumentException. The parentheses around the inner fallback have to stay, so that ToArray applies to whichever list is chosen.

ProcessSingleServer is private, so no other class can depend on it, and the operation registry refers only to the cmdlet type, whose name does not change. Tests should pin down that explicit servers win over the default, that no connections at all raises the exception, and that two configs piped to two servers give four updates, each returned config being written in loop order.

@@ -44,13 +44,9 @@
 /// Initialization logic before any record is pipelined.
 ///
 protected override void BeginProcessing() {
-// If servers were not passed explicitly use the ones from the global variable.
-if (this.Server != null) {
-_resolvedServers = this.Server;
-} else {
 // The session default is used only when Server was not bound at all.
-_resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-}
+_resolvedServers = this.Server
+?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 if (!_resolvedServers.Any()) {
 // Raised in BeginProcessing so no piped ApiServiceConfig is read before failing.
 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -62,12 +58,7 @@
 protected override void ProcessRecord() {
 // The same ApiServiceConfig object is applied to every resolved server. Piping two configs to two
 // servers performs four updates, and the last config piped is what each server ends with.
-foreach (var serverIn in _resolvedServers) {
-ProcessSingleServer(serverIn);
-}
-}
-#endregion
-private void ProcessSingleServer(IServerConnection server) {
+foreach (var server in _resolvedServers) {
 var service = new VMW.Api.ApiServiceConfigApi(server.GetClient(), server.GetConfigucation());
 // The server's returned config is written, not the input object, so the output reflects what the
 // server accepted.
@@ -75,4 +66,6 @@
 WriteObject(output);
 }
 }
+#endregion
 }
+}
